Undo takes back the newest waypoint and its rail positions, but not the pillar that CreatePillor stood with that waypoint. After undoing a pillar placement, the support stays in the scene under a stretch of track that no longer exists. Placing the pillar again then leaves two supports where the user meant one.

Undo should also remove the pillar, on both the main set and the branch set, but only when that pillar belongs to the waypoint being undone. Plain waypoints and junction points must undo exactly as they do now, and older pillars must stay.

CreatePillor instantiates a pillar at the builder's current pose and parents it to pillorSet. It then calls CreatePoint, so one action produces two objects: a pillar and a waypoint with its three rail positions. CreatePillor2 does the same with pillorSet2 and CreatePoint2. Undo and Undo2 only undo the waypoint half. They destroy the last child of wayPoints or wayPoints2, decrement the three rail lines, and move the builder back to the previous point. Nothing in either method touches pillorSet or pillorSet2, so the pillar always survives an Undo.

Here is a concrete case on the main set. The start point P0 exists, and the builder drives on until Update drops P1. CreatePillor then adds pillar X and waypoint P2, so pillorSet has one child. Pressing Undo destroys P2, shortens each rail by one position and moves the builder back to P1, but X stays and pillorSet still has one child. If the user now drives forward and places the pillar again, there are two pillars: a correct one and X, which stands where P2 used to be with no track over it. The program reports pillar counts from pillorSet.childCount, so the stray pillar also shows up in that figure.

Undo has to know whether the point it removes came from CreatePillor, and if so which pillar came with it. The first idea the code suggests is to match by position: the pillar and its waypoint are both set to transform.position, so the last pillar in pillorSet sits exactly where the last waypoint sits. That breaks in the cases that matter. AnotherPath calls CreatePoint at the current pose, so if the user stands a pillar and then presses A, the main set gets a second point at the pillar's position. Undoing that junction point would then take the pillar, while the pillar's own point stays. Undo also moves the builder back onto an older point, so a later pillar can land on a position that earlier ones already used. Equal positions do not mean the two objects were made together.

A second idea is to parent the pillar under its waypoint, so destroying the point takes the pillar with it. That moves pillars out of pillorSet and pillorSet2, and the pillar count the program reads from pillorSet.childCount would fall to zero. I rule that out.

I will record the pairing explicitly when it is created. A Dictionary keyed by the waypoint's Transform and holding the pillar's GameObject is enough. In CreatePillor's main branch, CreatePoint has just run with another false, so t is the new waypoint and _t is the pillar. Recording pillorOfPoint[t] = _t.gameObject right after the call captures the pair. CreatePillor2 does the same after CreatePoint2. One dictionary serves both sets, because every waypoint is a distinct Transform whichever parent it has. This needs System.Collections.Generic, so the import has to be added next to UnityEngine.

On the undo side, Undo and Undo2 first fetch the last waypoint into a local. They pass it to a small helper that destroys the paired pillar if there is one and drops the entry, and only then destroy the waypoint. The rail decrements, the repositioning onto childCount - 2 and the bake reset stay as they are. The existing comment about Destroy taking effect at end of frame still holds, because the point is still destroyed with Destroy and the index arithmetic after it is unchanged.

Because Destroy is deferred, two Undo calls in the same frame both see the same last child. Removing the dictionary entry on the first call makes the second call find nothing, so the pillar is never destroyed twice. A waypoint dropped by Update, by AnotherPath or as the branch's opening point never enters the dictionary, so undoing it behaves exactly as today and leaves every pillar standing. Undoing a plain point that follows a pillar point also leaves that pillar alone. Only a further Undo onto the pillar's own point removes it. The pillar disappears at end of frame like the waypoint, so pillorSet.childCount drops on the next frame, not immediately. Entries are removed only on Undo. Nothing else in this class destroys waypoints, so the dictionary holds only points that are still live or already undone.

With the new lines, the example above goes as follows. After CreatePillor, the dictionary maps P2 to X. Undo finds P2 as the last child, destroys X and removes the entry, destroys P2, shortens the rails and moves the builder to P1. After the frame, pillorSet is empty again. On the branch, the same sequence with CreatePillor2 and Undo2 empties pillorSet2. The header comment says Undo follows the branch, but not that it takes pillars with it, so it needs a sentence saying so.

Tests should pin down four things. CreatePillor followed by Undo leaves pillorSet with no children once the frame ends. A pillar, then a plain point, then one Undo keeps the pillar, and a second Undo removes it. The same pillar-then-Undo sequence after AnotherPath empties pillorSet2 and leaves pillorSet untouched. Standing a pillar, pressing A and undoing on the main set after B keeps the pillar, because the junction point has no entry.

@@ -4,7 +4,10 @@
  * a position to three rail lines. CreatePillor also stands a support under the current pose.
  * Pressing A starts a branch, after which points, rails, pillars and Undo go to the second set,
  * and pressing B returns the builder to where the branch began and resumes the main set.
+ * Undo removes the newest waypoint with its rail positions and, when that waypoint was made by
+ * CreatePillor, the pillar stood with it as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackMaker : MonoBehaviour
@@ -48,6 +51,12 @@
     /// versions.
     /// </summary>
     private bool another = false;
+
+    /// <summary>
+    /// Pillar stood together with each waypoint made by CreatePillor or CreatePillor2, so Undo can
+    /// take the pillar back with its point. Points from either set share this map.
+    /// </summary>
+    private Dictionary<Transform, GameObject> pillorOfPoint = new Dictionary<Transform, GameObject>();
 
     void Start()
     {
@@ -128,8 +137,9 @@
 
             _t.SetParent(pillorSet);
 
-            // A pillar also drops a waypoint at the same pose.
+            // A pillar also drops a waypoint at the same pose; t is now that waypoint.
             CreatePoint();
+            pillorOfPoint[t] = _t.gameObject;
         }
     }
 
@@ -158,6 +168,7 @@
         _t.SetParent(pillorSet2);
 
         CreatePoint2();
+        pillorOfPoint[t] = _t.gameObject;
     }
 
     public void Undo()
@@ -173,7 +184,9 @@
         {
             // Destroy takes effect at end of frame, so childCount - 1 below still finds the
             // destroyed point; the builder returns to the one before it, childCount - 2.
-            Destroy(wayPoints.transform.GetChild(wayPoints.transform.childCount - 1).gameObject);
+            Transform last = wayPoints.transform.GetChild(wayPoints.transform.childCount - 1);
+            RemovePillorOf(last);
+            Destroy(last.gameObject);
 
             line.positionCount--;
             rLine.positionCount--;
@@ -189,7 +202,9 @@
 
     public void Undo2()
     {
-        Destroy(wayPoints2.transform.GetChild(wayPoints2.transform.childCount - 1).gameObject);
+        Transform last = wayPoints2.transform.GetChild(wayPoints2.transform.childCount - 1);
+        RemovePillorOf(last);
+        Destroy(last.gameObject);
 
         line2.positionCount--;
         rLine2.positionCount--;
@@ -198,6 +213,20 @@
         transform.position = wayPoints2.transform.GetChild(Mathf.Max(wayPoints2.transform.childCount - 2, 0)).position;
         transform.rotation = wayPoints2.transform.GetChild(Mathf.Max(wayPoints2.transform.childCount - 2, 0)).rotation;
         bake = transform.position;
+    }
+
+    /// <summary>
+    /// Destroys the pillar stood together with the given waypoint, if it has one. The entry is
+    /// dropped so a second Undo in the same frame, which still finds the same point, does nothing.
+    /// </summary>
+    void RemovePillorOf(Transform p)
+    {
+        GameObject _p;
+        if (pillorOfPoint.TryGetValue(p, out _p))
+        {
+            Destroy(_p);
+            pillorOfPoint.Remove(p);
+        }
     }
 
     Vector3 bake;
